On the oven screen, a start or stop press is passed to the converter even when it is already in the requested state, which can happen when the screen is out of date. Such a press should leave the converter alone and just bring the screen up to date, so a stale button cannot disturb it.

StartConvert calls StartAction on the current converter unconditionally, and StopConvert does the same with StopAction; each then calls Refresh. That assumes the button the player presses matches the converter's state. The screen only reflects the state as of the last Refresh or SetConverterObject call, though, and a converter can probably change by itself in between, for instance when an oven runs out of fuel. A press in that window asks a working converter to start or an idle one to stop. I still have to check what the converters do with such a request, but a repeated start could plausibly reset progress, and the panel has no reason to send it.

I want to ask the converter for its state at the moment of the press, through GetWorkStatus and its OnProgress value, and forward the action only when it would change something. Remembering the state from the last Refresh inside the panel would not help, because that is exactly the value that may be stale. Refresh stays unconditional: a press that is ignored means the screen is out of date, so that is when redrawing matters most. Returning early would leave the wrong button in place.

Take a converter with OnProgress true when StartConvert runs. Today StartAction is called and then Refresh; with the check only Refresh runs. With OnProgress false, StartAction and Refresh both run, as they do now. StopConvert mirrors this: OnProgress false today still leads to StopAction, and afterwards leads to Refresh alone, while true keeps both calls.

Any code that calls these two methods directly gets the same filtering, which is the noticeable difference. A converter must still be set beforehand, as the header comment says. That comment also describes plain forwarding, so it has to state the new condition. A test with a fake converter should cover both methods in both states, counting the action calls and confirming that the panel refreshes every time.

@@ -2,8 +2,9 @@
  * Oven screen that shows fuel, source and output inventories for a startable converter, with
  * status widgets, start and stop buttons and a particle effect that runs while it works.
  * SetConverterObject stores the converter that every button handler and refresh reads, so it has
- * to be called before any of them. StartConvert and StopConvert forward to the converter and then
- * call Refresh, which redraws the three inventory panels and recomputes the work status. The help
+ * to be called before any of them. StartConvert forwards only to an idle converter and StopConvert
+ * only to a working one; both then call Refresh in every case, which redraws the three inventory
+ * panels and recomputes the work status. The help
  * button opens the recipes dialog filtered to oven and campfire recipes.
  */
 using Assets.Scripts.Controllers.InventoryData;
@@ -54,15 +55,24 @@
 
         public override void StartConvert(GameObject go)
         {
-            // Refresh runs after the action so the buttons and particles reflect the converter's
-            // new state at once.
-            _currentObject.StartAction();
+            // The buttons may be out of date, so the converter is asked for its state right now.
+            if (!_currentObject.GetWorkStatus().OnProgress)
+            {
+                _currentObject.StartAction();
+            }
+
+            // Refresh runs even when the press is ignored, so the buttons and particles reflect
+            // the converter's current state at once.
             Refresh();
         }
 
         public override void StopConvert(GameObject go)
         {
-            _currentObject.StopAction();
+            if (_currentObject.GetWorkStatus().OnProgress)
+            {
+                _currentObject.StopAction();
+            }
+
             Refresh();
         }
 
